When game assets are preferred, the trance effects can pick up a game particle material that has no colour property we know how to set. The trance tint then never shows, and the per-frame alpha fades silently do nothing, so phantoms stay at full opacity. Material selection should skip such materials and move on to the next candidate, or to the built-in fallback.

With Visual.PreferValheimAssets on, NativeMaterial walks the prefab ids for the trance in order. It accepts the first particle material that has a supported shader and a render queue of at least 2500. MakeMaterial copies that material and tints it through SetColor. SetColor writes _TintColor if the material has it, otherwise _Color, and otherwise does nothing. NativeMaterial never asks whether a material has either property. So a native particle material whose shader exposes neither is accepted as readily as one that does. The copy then keeps its original colour, and the tint passed to MakeMaterial is lost.

That matters beyond the first tint. The phantom code fades its materials by scaling the tint's alpha by the fade value and Visual.HallucinationIntensity, then calling FxAssets.SetColor on the material every time. On an untintable material those calls are no-ops. The phantom keeps the game's own colour at the game's own opacity, and the intensity setting does nothing. The fallback path does not have this problem: the Particles/Standard Unlit material it builds has _Color.

I want the tint check to be part of material selection, not something bolted onto SetColor afterwards. Making SetColor try harder, for example by guessing other colour property names, would rest on the names of shaders we do not control. Replacing the material inside MakeMaterial after the fact would duplicate the fallback. Skipping untintable materials in NativeMaterial lets the existing loop keep looking. It checks the remaining renderers of the same prefab, then the next id. When nothing qualifies, it returns null, and MakeMaterial already handles that with its fallback. To keep selection and SetColor from drifting apart, I will move the property lookup into one private helper that returns "_TintColor", "_Color" or null. SetColor and the NativeMaterial condition will both use it. SetColor keeps its preference order and still leaves a material with neither property untouched, so existing callers behave as before.

Two examples. Say "vfx_ghost_spawn" has a first renderer whose material lacks both properties and a second whose material has _TintColor, both with supported shaders and queues of 3000. Today the first is returned and the tint is ignored; after the fix the second is returned and tinted. Now say every candidate across both ids lacks a tint property. Today one of them is still returned. After the fix NativeMaterial returns null, and MakeMaterial builds the alpha-blended fallback at queue 3000 with the VM_Hel_FogCloud texture, which fades correctly.

Edge cases: the helper is only reached after the null and shader checks, because the condition short-circuits. The Report line is logged only for the material actually chosen, so skipped ones stay silent. The comment above the search has to say that a tint property is now required. SetColor's comment should note that NativeMaterial no longer hands out materials without one. A test should pin three things: a native material with only a texture property is passed over for a later tintable one; with no tintable candidates MakeMaterial returns the fallback; and SetColor still prefers _TintColor when a material has both.

@@ -84,8 +84,11 @@
         internal static Material NativeMaterial(TranceType trance)
         {
             // Tries the prefabs in a per-trance order and returns the first particle material that
-            // has a supported shader and a render queue of at least 2500. The material returned is
-            // the prefab's shared one, which MakeMaterial copies before tinting.
+            // has a supported shader, a render queue of at least 2500 and a tint property that
+            // SetColor can drive. A material without one would ignore both the trance tint and
+            // the alpha fades callers apply later, so it is skipped and the search goes on. The
+            // material returned is the prefab's shared one, which MakeMaterial copies before
+            // tinting.
             if (!ModConfig.B("Visual.PreferValheimAssets")) return null;
             string[] ids = trance == TranceType.JotunnBlood || trance == TranceType.AshBody
                 ? new[] { "vfx_stonegolem_footstep", "vfx_ghost_spawn" }
@@ -97,7 +100,8 @@
                 if (prefab) foreach (ParticleSystemRenderer renderer in prefab.GetComponentsInChildren<ParticleSystemRenderer>(true))
                 {
                     Material material = renderer.sharedMaterial;
-                    if (material && material.shader && material.shader.isSupported && material.renderQueue >= 2500)
+                    if (material && material.shader && material.shader.isSupported && material.renderQueue >= 2500
+                        && TintProperty(material) != null)
                     { Report("material", id + "/" + material.name); return material; }
                 }
             }
@@ -161,10 +165,15 @@
         internal static void SetColor(Material material, Color color)
         {
             // _TintColor is preferred over _Color. If the material has neither, it is left
-            // untouched.
-            if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", color);
-            else if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-        }
+            // untouched; NativeMaterial never hands out such a material.
+            string property = TintProperty(material);
+            if (property != null) material.SetColor(property, color);
+        }
+        /// <summary>
+        /// The color property SetColor writes, or null when the material has none.
+        /// </summary>
+        private static string TintProperty(Material material)
+            => material.HasProperty("_TintColor") ? "_TintColor" : material.HasProperty("_Color") ? "_Color" : null;
         internal static void Clear()
         {
             foreach (Texture2D texture in Textures.Values) if (texture) UnityEngine.Object.Destroy(texture);
